TimeData initialises a timer in seven places: three constructors and four `Set` overloads. Each one repeats the same eight or nine assignments and differs only in which delegate it stores and where the name comes from. The copies have already drifted. The `Set` overloads reset elapsed time and the pause flag, but the constructors rely on field defaults, and the statements appear in a different order in each copy. Any future field would have to be added in seven places.

Every way of starting a timer should go through one initialisation, so they cannot diverge. Callers should see no difference in behaviour.

Every constructor and every `Set` overload does the same job. It stores the index and the `useScaledTime` flag, samples the clock into `fStartTime`, stores the target in `fNeedTime`, keeps the parameter list and `isNeedPause`, and names the timer. The `Set` overloads also zero `fTakenTime` and clear `isPause`, because a pooled node may still carry a previous run's elapsed time or a pause. The constructors skip those two lines and depend on the field defaults.

The only real differences between the copies are which delegate field gets assigned and whether the name is `index.ToString("000")` or a caller-supplied string. `SetTime` is similar on a smaller scale: it restarts the clock the same way, with `fStartTime = GetTime ()` followed by `fTakenTime = 0f`.

The duplication makes mistakes easy. One ordering constraint already matters: `useScaledTime` must be assigned before `GetTime ()` is called, because `GetTime` reads that flag to choose between `Time.time` and `Time.realtimeSinceStartup`. Every copy happens to get this right, but nothing enforces it.

I plan to move the shared work into one private initialiser. It will take the target time, parameter list, index, pause flag, scaled-time flag and name. Clock restarting will go into a small private helper that both the initialiser and `SetTime` call. Each constructor and overload then reduces to assigning its own delegate and calling the initialiser, passing either `index.ToString("000")` or the given name.

I considered chaining each unnamed `Set` to its named sibling instead. That covers only half the duplication. Constructors cannot chain to `Set`, and there is no named `TimeOutWithKey` constructor to chain to. A single initialiser covers every entry point the same way.

One detail has to survive the change. Today a `Set` overload assigns only its own delegate and leaves the other delegate field untouched. Likewise, a constructor leaves the other delegate at null. So the initialiser must not touch either delegate. If it cleared both, that would be a behavioural change for any pooled node that still carries the other delegate. `TimeCounter` probably calls `Clear` on nodes before reusing them, but I do not want to rely on that here.

The constructors will now explicitly zero `fTakenTime` and set `isPause` to false. For a freshly allocated object those are already the values, so nothing observable changes. The comment in `Set` that says constructors rely on field defaults becomes false, so I will move the explanation into the initialiser and reword it. I will keep the trailing `SetName` call so `strCounterName` is set exactly as before.

Two examples show the results. A pooled node from an earlier run, with `fTakenTime` 3 and `isPause` true, reused through `Set(5f, cb, null, 7, false, true)`: it currently ends up with `fNeedTime` 5, `fTakenTime` 0, `isPause` false, `fStartTime` equal to `Time.time` and name "007", and it will end up with exactly the same values. A new `TimeData(2f, cb, list, 12, true, false, "revive")` currently gets `fStartTime` from `Time.realtimeSinceStartup`, `fTakenTime` 0 by default and name "revive". It will get the same values, with `fTakenTime` set explicitly.

`SetTime(4f, cb, list)` will still set `fNeedTime` to 4, restart the clock and zero the elapsed time, and it will still not touch `iIndex`, the name or the pause state. `Resume` also assigns `fStartTime`, but it must keep `fTakenTime`, so it stays as it is.

A test should cover a pooled node that was paused with elapsed time, reinitialised through each `Set` overload. It should check that `attrTakenTime` is 0, `IsTimeOut` runs again, and the untouched delegate is preserved. It should also check that the name is the three-digit index or the given string, as appropriate.

@@ -20,42 +20,45 @@
 	public bool useScaledTime;
 	// 计时器 - 有清理对象
 	public TimeData( float needTime, TimeOut delegateEvent, List< object > listParam, int index ,bool needPause, bool useScaledTime) {
-		iIndex = index;
-		this.useScaledTime = useScaledTime;
-		fStartTime = GetTime ();
-		fNeedTime = needTime;
-		OnTimeOut = delegateEvent;
-		this.listParam = listParam;
-		isNeedPause = needPause;
-		SetName( index.ToString("000") ); 
+		OnTimeOut = delegateEvent;
+		Init( needTime, listParam, index, needPause, useScaledTime, index.ToString("000") );
 	}
 	
 	// 计时器 - 有清理对象
 	public TimeData( float needTime, TimeOutWithKey delegateEvent, List< object > listParam, int index ,bool needPause, bool useScaledTime) {
-		iIndex = index;
-		this.useScaledTime = useScaledTime;
-		fStartTime = GetTime ();
-		fNeedTime = needTime;
-		OnTimeOutWithKey = delegateEvent;
-		this.listParam = listParam;
-		isNeedPause = needPause;
-		SetName( index.ToString("000") ); 
+		OnTimeOutWithKey = delegateEvent;
+		Init( needTime, listParam, index, needPause, useScaledTime, index.ToString("000") );
 	}
 	
 	public TimeData( float needTime, TimeOut delegateEvent, List< object > listParam, int index ,bool needPause, bool useScaledTime, string name) {
-		iIndex = index;
-		this.useScaledTime = useScaledTime;
-		fStartTime = GetTime ();
-		fNeedTime = needTime;
-		OnTimeOut = delegateEvent;
-		this.listParam = listParam;
-		isNeedPause = needPause;
-		SetName( name ); 
+		OnTimeOut = delegateEvent;
+		Init( needTime, listParam, index, needPause, useScaledTime, name );
 	}
 
 	// 设置计时器名字
 	void SetName( string name ) {
 		strCounterName = name;
+	}
+
+	// 初始化计时器 - 构造和复用共用，不改动回调
+	void Init( float needTime, List< object > listParam, int index, bool needPause, bool useScaledTime, string name ) {
+		iIndex = index;
+		// Must be set before the clock is sampled, since GetTime reads it.
+		this.useScaledTime = useScaledTime;
+		fNeedTime = needTime;
+		// Pooled nodes must reset elapsed time and the pause flag; for new objects these are
+		// already the field defaults.
+		ResetClock ();
+		this.listParam = listParam;
+		isNeedPause = needPause;
+		isPause = false;
+		SetName( name );
+	}
+
+	// 重新开始计时
+	void ResetClock() {
+		fStartTime = GetTime ();
+		fTakenTime = 0f;
 	}
 	
 	// 已走的时间
@@ -67,60 +70,26 @@
 	
 	// 设置这个计时器
 	public void Set( float needTime, TimeOut delegateEvent, List< object > listParam, int index, bool needPause, bool useScaledTime ) {
-		iIndex = index;
-		this.useScaledTime = useScaledTime;
-		fStartTime = GetTime ();
-		fNeedTime = needTime;
-		OnTimeOut = delegateEvent;
-		// Pooled nodes must reset elapsed time and the pause flag; constructors rely on field
-		// defaults instead.
-		fTakenTime = 0f;
-		this.listParam = listParam;
-		isNeedPause = needPause;
-		isPause = false;
-		SetName( index.ToString("000") ); 
+		OnTimeOut = delegateEvent;
+		Init( needTime, listParam, index, needPause, useScaledTime, index.ToString("000") );
 	}
 	
 	// 设置这个计时器
 	public void Set( float needTime, TimeOut delegateEvent, List< object > listParam, int index, bool needPause, bool useScaledTime, string name) {
-		iIndex = index;
-		this.useScaledTime = useScaledTime;
-		fStartTime = GetTime ();
-		fNeedTime = needTime;
-		OnTimeOut = delegateEvent;
-		fTakenTime = 0f;
-		this.listParam = listParam;
-		isNeedPause = needPause;
-		isPause = false;
-		SetName( name ); 
+		OnTimeOut = delegateEvent;
+		Init( needTime, listParam, index, needPause, useScaledTime, name );
 	}
 	
 	// 设置这个计时器
 	public void Set( float needTime, TimeOutWithKey delegateEvent, List< object > listParam, int index, bool needPause, bool useScaledTime) {
-		iIndex = index;
-		this.useScaledTime = useScaledTime;
-		fStartTime = GetTime ();
-		fTakenTime = 0f;
-		fNeedTime = needTime;
-		OnTimeOutWithKey = delegateEvent;
-		this.listParam = listParam;
-		isNeedPause = needPause;
-		isPause = false;
-		SetName( index.ToString("000") ); 
+		OnTimeOutWithKey = delegateEvent;
+		Init( needTime, listParam, index, needPause, useScaledTime, index.ToString("000") );
 	}
 	
 	// 设置这个计时器
 	public void Set( float needTime, TimeOutWithKey delegateEvent, List< object > listParam, int index, bool needPause, bool useScaledTime, string name) {
-		iIndex = index;
-		this.useScaledTime = useScaledTime;
-		fStartTime = GetTime ();
-		fTakenTime = 0f;
-		fNeedTime = needTime;
-		OnTimeOutWithKey = delegateEvent;
-		this.listParam = listParam;
-		isNeedPause = needPause;
-		isPause = false;
-		SetName( name ); 
+		OnTimeOutWithKey = delegateEvent;
+		Init( needTime, listParam, index, needPause, useScaledTime, name );
 	}
 
 	// 暂停计时器
@@ -157,8 +126,7 @@
 	// 计时器 - 设置时间
 	public void SetTime( float deltaTime, TimeOut delegateEvent, List< object > listParam ) {
 		fNeedTime = deltaTime;
-		fStartTime = GetTime ();
-		fTakenTime = 0f;
+		ResetClock ();
 		OnTimeOut = delegateEvent;
 		this.listParam = listParam;
 	}
